Scrolling the page-number list between groups has three faults. If the page changes direction while the list is still moving, the scroll can stop short of the right group and still report that it has arrived. The speed depends on the frame rate, and a jump across several groups crawls, which delays the page highlight. The list should always settle on the requested group, whichever way the latest request points. It should move smoothly at the same pace on any device, and long jumps should finish in a short, bounded time. The arrival callback must still run once the list is in place.

The scroll today is a small state machine in Update. AddTime collects delta time until it exceeds 0.03, then SrcollY moves 10 units toward TargetY and AddTime returns to zero. UpScroll and DownScroll shift TargetY, store the callback and record a direction in IsUp. That flag chooses between two nearly identical branches, one that climbs while SrcollY is below TargetY and one that descends while it is above.

The correctness problem is that IsUp remembers which method was called last, not where the target lies. Targets add up across calls, so the two can disagree. Suppose UpScroll asks for 399.12 from rest, and after five steps the content stands at 50. DownScroll then takes off 199.56, leaving TargetY at 199.56 and IsUp false. The descending branch asks whether 50 is greater than 199.56, finds it is not, and treats that as arrival. The callback runs with the content still at 50.

The content then stays at 50 until some later scroll happens to move it. The model passes ShowPageNum as the callback and computes the distance from the difference between the previous and current group, so a quick forward jump followed by a step back is probably enough to reach this state. The mirror case, a long descent interrupted by a short climb, fails in the same way through the other branch.

The pace is the second problem. Because AddTime is set to zero after each step and the step waits for a frame after the threshold is passed, the real interval is a whole number of frames. At 60 frames per second a step takes three frames, or 0.05 s. At 30 it takes two frames, or about 0.067 s. A 199.56 climb needs 20 steps, so it lasts about 1 s on one device and about 1.33 s on another, and the motion is visibly jerky on both.

The third problem comes from the fixed step size. The cost is linear in distance, so five groups at 199.56 each, 997.8 units in all, need 100 steps and about 5 s at 60 frames per second. The callback waits for all of it, so the reader turns to a distant page and sees no page number highlighted for that long.

I considered the smallest repair, which is to derive the direction from SrcollY and TargetY and keep the stepping. That fixes the wrong arrival but leaves the frame-dependent pace and the long crawl, and all three come from the same piece of code. Carrying the leftover of AddTime into the next step would help the pace, but the motion would still move in jumps of 10. Replacing the stepping with a position computed from elapsed time addresses everything at once and removes the duplicate branches.

A tween from DG.Tweening, which the file already imports, is another option. I prefer to keep the movement in Update. A redirect in the middle of a move would otherwise mean holding a tween handle, killing it, and making sure its completion handler does not fire for a superseded target. With plain fields, the newer request simply overwrites the older one, which is the rule the class already follows for its callback.

So each request adjusts TargetY as before and then calls BeginScroll, which records the present height of the content as StartY, sets ScrollTime to zero and works out ScrollDuration. Update adds delta time and interpolates between StartY and TargetY. Interpolation needs no notion of up or down, so IsUp disappears. In the earlier example, with the content at 50 and the target at 199.56, the distance is 149.56 and the content climbs there in about 0.75 s before the callback runs.

For the duration I take an average of 200 units per second, which matches what the present stepping gives at 60 frames per second, 10 units every 0.05 s. A single 199.56 group therefore still takes just under a second, and the familiar case does not feel different in length. Above 300 units the limit of 1.5 s applies, so 399.12 units drop from about 2 s to 1.5 s, and the 997.8 jump from about 5 s to 1.5 s.

The easing is a cubic that starts fast and slows toward the end. Halfway through the time of a 199.56 climb, the content is already at about 174.6. The reason to avoid a curve that is slow at both ends is the redirect: each new request restarts the curve, and a slow start would make the list almost stop every time someone turns pages quickly.

Starting from the live localPosition.y matters beyond redirects. SrcollY is only resynchronised on arrival, so if something else moves the content afterwards, probably the reader dragging the list, the next step jumps from the remembered value. With SrcollY at 199.56 and the content dragged to 0, an upward request today puts the content at 209.56 in its first step. Reading the position at the start of the move makes it glide from 0 instead, and no second copy of the height has to be kept in step.

A few edges need care. When the target equals the current height the duration is zero, so ScrollTime is never below it and Update goes straight to the end without dividing by zero. The callback still comes from Update and never from inside UpScroll or DownScroll, so callers do not meet a synchronous call. A long frame that passes the end lands exactly on TargetY, because the final position is set and not interpolated. Several requests in a row each restart the time limit, so the bound counts from the latest one.

On arrival I copy the callback to a local, clear the field and then invoke it. If the callback itself requests another scroll, its new callback is stored after the clearing and survives. The callback now runs in the same frame as the content lands, where today it waits for one more 0.03 threshold to pass. That is slightly earlier, and the position is already final by then. The signatures of UpScroll and DownScroll stay as they are, so the model's calls need no change.

A test should pin down the reversal first: request 399.12 upward, advance part of the way, request 199.56 downward, and check that the content finishes at 199.56 and that only the second callback runs, once. It should do the same with the directions swapped. Beyond that, a 199.56 move should take close to the same time with small and large frame deltas, a 997.8 move should end within about 1.5 s plus a frame, and a request for zero distance should still deliver its callback on a later Update.

@@ -1,7 +1,7 @@
 /*
  * Owns the scrolling list of page-number groups: on Awake it registers with PageNumModel, fills
  * the model's group sizes and builds one PageGroupItem per group. The model calls UpScroll or
- * DownScroll on a group change; Update then moves the content in fixed steps toward the target and
+ * DownScroll on a group change; Update then eases the content to the target by elapsed time and
  * runs the supplied callback on arrival.
  */
 using UnityEngine;
@@ -13,10 +13,14 @@
     private GameObject ScrollViewObj;
     private RectTransform ContentObj;
 
-    private bool IsUp = true;
+    // Average speed in units per second; MaxScrollTime (seconds) caps the length of a long move.
+    private const float ScrollSpeed = 200f;
+    private const float MaxScrollTime = 1.5f;
+
     private bool IsScroll;
-    private float AddTime;
-    private float SrcollY;
+    private float ScrollTime;
+    private float ScrollDuration;
+    private float StartY;
     private float TargetY;
     private float ScrollValue = 90;
 
@@ -32,90 +36,88 @@
         Singleton<PageNumModel>.Instance.InitDataToPageCountDic();
         InitGroupItemData();
         ContentObj.localPosition = Vector3.zero;
-        SrcollY = 0;
+        TargetY = 0;
         Singleton<PageNumModel>.Instance.BeforePageNum = 0;
         Singleton<PageNumModel>.Instance.BeforePageGroup = 0;
     }
 
     /// <summary>
-    /// Targets add up across calls, and a newer call replaces any pending callback.
+    /// Targets add up across calls, and a newer call replaces any pending callback. A call during a
+    /// move redirects it from the current position, even when the new target lies the other way.
     /// </summary>
     public void UpScroll(System.Action EndCall,float value)
     {
         EndCallBack = EndCall;
         TargetY += value;
-        IsUp = true;
-        IsScroll = true;
+        BeginScroll();
     }
 
     public void DownScroll(System.Action EndCall,float value)
     {
         EndCallBack = EndCall;
         TargetY -= value;
-        IsUp = false;
-        IsScroll = true;
+        BeginScroll();
     }
 
     void Update()
     {
         if (IsScroll)
         {
-            // A step happens only once more than 0.03 s has built up since the last one.
-            if (AddTime <= 0.03f)
+            ScrollTime += Time.deltaTime;
+            // A zero duration never enters this branch, so the division is safe.
+            if (ScrollTime < ScrollDuration)
             {
-                AddTime += Time.deltaTime;
+                SetContentY(Mathf.Lerp(StartY, TargetY, EaseOut(ScrollTime / ScrollDuration)));
             }
             else
             {
-                if (IsUp)
-                {
-                    if (SrcollY < TargetY)
-                    {
-                        // Moves 10 units per step, clamped to the target: a 199.56 climb from 0
-                        // takes 19 steps of 10 and a final one to 199.56.
-                        SrcollY = Mathf.Min(SrcollY + 10f, TargetY);
-                        ContentObj.localPosition = new Vector3(ContentObj.localPosition.x, SrcollY, ContentObj.localPosition.z);
-                        AddTime = 0;
-                    }
-                    else
-                    {
-                        IsScroll = false;
-                        AddTime = 0;
-                        // Resyncs from the actual position before the callback, which in the model
-                        // starts the group animation.
-                        SrcollY = ContentObj.localPosition.y;
-                        if (EndCallBack != null)
-                        {
-                            EndCallBack();
-
-                        }
-                    }
-                }
-                else
-                {
-                    if (SrcollY > TargetY)
-                    {
-                        SrcollY = Mathf.Max(SrcollY - 10f, TargetY);
-                        ContentObj.localPosition = new Vector3(ContentObj.localPosition.x, SrcollY, ContentObj.localPosition.z);
-                        AddTime = 0;
-                    }
-                    else
-                    {
-                        IsScroll = false;
-                        AddTime = 0;
-                        SrcollY = ContentObj.localPosition.y;
-                        if (EndCallBack != null)
-                        {
-                            EndCallBack();
-
-                        }
-                    }
-                }
+                EndScroll();
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Starts or redirects a move from where the content is now, so the direction follows from the
+    /// position and the target, not from which method was called last.
+    /// </summary>
+    private void BeginScroll()
+    {
+        StartY = ContentObj.localPosition.y;
+        // 199.56 units take just under a second; anything over 300 units takes MaxScrollTime.
+        ScrollDuration = Mathf.Min(Mathf.Abs(TargetY - StartY) / ScrollSpeed, MaxScrollTime);
+        ScrollTime = 0;
+        IsScroll = true;
+    }
+
+    /// <summary>
+    /// Lands exactly on the target before the callback, which in the model starts the group
+    /// animation. The field is cleared first, so a callback may request another scroll.
+    /// </summary>
+    private void EndScroll()
+    {
+        SetContentY(TargetY);
+        IsScroll = false;
+        System.Action endCall = EndCallBack;
+        EndCallBack = null;
+        if (endCall != null)
+        {
+            endCall();
+        }
+    }
+
+    private void SetContentY(float y)
+    {
+        ContentObj.localPosition = new Vector3(ContentObj.localPosition.x, y, ContentObj.localPosition.z);
+    }
+
+    // Fast at first and slow at the end, so a redirected move does not pause at each new request.
+    private float EaseOut(float t)
+    {
+        float left = 1f - t;
+        return 1f - left * left * left;
+    }
 
     /// <summary>
     /// Hides every group, then shows one per dictionary entry with the page count of key i + 1; the
